The confirmation sheets for removing and for clearing a wish list ask only a fixed question and never say which list is meant. Someone with several lists can easily confirm for the wrong one. A screen that knows the list's name should be able to have it shown along with the question, in both sheets. Very long names must be shortened so that they do not swamp the sheet, without breaking emoji or accented letters. Where no name is given, or it is blank, the sheets must look as they do today, and the confirm or cancel answer must keep its present meaning.

Both sheets take no arguments today. DisplayRemoveListActionSheet hands AppResources.WishListsView_RemoveListQuestion straight to DisplayCustomActionSheet as the first argument, and DisplayClearListActionSheet does the same with AppResources.WishListsView_ClearListQuestion. Whatever list the user acts on, the text is identical. The need comes from that signature: the caller has no way to say which list it is asking about, so the sheet cannot say it either. Removing and clearing both throw something away, which makes them the two moments where naming the target helps most.

I give each method an optional listName parameter that defaults to null. The item view model awaits the remove sheet with no arguments, and the wish-list view model awaits the clear sheet the same way and appends ConfigureAwait(false). Both calls still compile and still get the plain question. That also means the name only appears once those view models start passing it, which is a separate step for each of them; they probably hold the name already, but that has to be checked there. A required parameter would force both to change at once for no gain.

The other route is a localized question with a slot for the name. It reads better as a sentence, but it needs new or altered texts in every language, and a translation that misses the slot would silently drop the name. The present questions are passed through as they stand, so I keep them whole and put the name on its own line beneath. That needs no grammar from any language and leaves the resources alone. Both sheets need the same composition, so it lives in one private method, BuildListQuestion, rather than being written twice.

Length needs a rule, because a name is free text and a sheet title has little room. I trim the name and cut it after 40 characters, followed by three dots. Plain Substring counts UTF-16 units, so a cut could fall in the middle of an emoji and leave half a surrogate pair, which shows up as a broken glyph. StringInfo counts text elements instead and keeps a surrogate pair or a base letter with its combining accent together, at the price of one import of System.Globalization. Depending on the runtime, a long joined emoji sequence may still be divided between its parts, but each part remains a valid character.

Take a list called "Groceries". Under the present lines the remove sheet shows only the localized question, and there is nowhere to hand the name in. Under the new lines, passing "Groceries" gives the question, a line break and then Groceries. A name of 60 letters gives the question, a line break, the first 40 letters and three dots. A name of exactly 40 letters is shown in full, since only a count above the limit is cut. Passing null, an empty string or three spaces returns the question untouched, with no stray line break at the end.

The answer is not affected. The result is still compared with the button text, removeActionString in one method and okActionString in the other, and the name only ever goes into the title. So even a list that is itself called the same as the confirming button cannot turn a cancel into a confirmation. The header comment describes what the sheets do, so it gains a mention of the name.

A test should pin the composed title: no name and a blank name give the bare question, a short name follows on its own line with outer spaces gone, 40 characters survive whole and 41 are cut, and an emoji sitting at the limit is kept intact. BuildListQuestion is private, so such a test has to go through the sheets with a stand-in page, or the method has to be opened up later. What I would still check on a device is that the custom sheet gives its title room for a second line on both platforms; it probably does, but that is decided by its own layout.

@@ -2,8 +2,10 @@
  * Shows the wish-list dialogs on the app's main page: a text prompt for naming a new list, and two
  * action sheets that ask to confirm removing or clearing a list. A name from the prompt goes with
  * the stored customer's id to the wish-list service, which creates the list. Each action sheet
- * reduces the tapped button's text to a bool.
+ * shows the list's name under its question when the caller passes one, and reduces the tapped
+ * button's text to a bool.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.WishList;
@@ -38,11 +40,13 @@
             return await wishListService.CreateListAsync(listName, customer.CustomerId).ConfigureAwait(false);
         }
 
-        public static async Task<bool> DisplayRemoveListActionSheet()
+        // Pass listName to show the user which list is about to be removed; without it the sheet
+        // shows the question alone.
+        public static async Task<bool> DisplayRemoveListActionSheet(string listName = null)
         {
             var cancelActionString = AppResources.Alert_Cancel;
             var removeActionString = AppResources.Common_Remove;
-            var result = await Application.Current.MainPage.DisplayCustomActionSheet(AppResources.WishListsView_RemoveListQuestion,
+            var result = await Application.Current.MainPage.DisplayCustomActionSheet(BuildListQuestion(AppResources.WishListsView_RemoveListQuestion, listName),
                                                                     cancelActionString,
                                                                     removeActionString);
             // The sheet returns the tapped button's text, so only a match with the localized
@@ -51,15 +55,41 @@
         }
 
         
-        public static async Task<bool> DisplayClearListActionSheet()
+        // Pass listName to show the user which list is about to be cleared; without it the sheet
+        // shows the question alone.
+        public static async Task<bool> DisplayClearListActionSheet(string listName = null)
         {
             var cancelActionString = AppResources.Alert_Cancel;
             var okActionString = AppResources.Alert_OK;
-            var result = await Application.Current.MainPage.DisplayCustomActionSheet(AppResources.WishListsView_ClearListQuestion,
+            var result = await Application.Current.MainPage.DisplayCustomActionSheet(BuildListQuestion(AppResources.WishListsView_ClearListQuestion, listName),
                                                                                      cancelActionString,
                                                                                      okActionString);
             // Same rule as the remove sheet, with the OK text as the confirming button.
             return result == okActionString;
         }
+
+        // A sheet title has little room, so a longer list name is cut after this many characters.
+        private const int MaxShownNameLength = 40;
+
+        private static string BuildListQuestion(string question, string listName)
+        {
+            if (string.IsNullOrWhiteSpace(listName))
+            {
+                return question;
+            }
+
+            var shownName = listName.Trim();
+
+            // Counted in text elements, so that the cut never splits an emoji's surrogate pair or
+            // parts a letter from its accent.
+            var nameInfo = new StringInfo(shownName);
+            if (nameInfo.LengthInTextElements > MaxShownNameLength)
+            {
+                shownName = nameInfo.SubstringByTextElements(0, MaxShownNameLength).TrimEnd() + "...";
+            }
+
+            // The localized question has no slot for a name, so the name gets its own line.
+            return question + "\n" + shownName;
+        }
     }
 }
